Query objects whose MainKey or SubKey contains a '-' cannot be found by key today. Looking up "Sales-Region-North" reports no match, or hands back an empty placeholder, even when an object with MainKey "Sales" and SubKey "Region-North" is present, so whatever is set on the result is silently lost. All four key lookups, on view models and on model objects, should find such objects. If several fit, the first in collection order wins. Such keys should otherwise behave like any other two-part key, including failing when the view models are not built yet. Results for all other keys must stay the same.

The four lookups, ContainsQueryObjectViewModel, GetQueryObjectViewModelByKey, ContainsQueryObject and GetQueryObjectByKey, each carry their own copy of the same rule. If the key contains '-', they split it on every '-' and only look further when the split yields exactly two parts. Otherwise they compare the key with the text of Target. The only differences are which collection is searched and what comes back.

The weak point is the length test on the split. The key is meant to be a MainKey and a SubKey joined by '-', but splitting only undoes that join when neither part contains the separator. Once one of them does, there are three or more parts, the inner block is skipped, and the method falls through to false or to an empty object. The comment on ContainsQueryObjectViewModel even records this: "A-B-C" gives false without trying Target.

A concrete case: an object has MainKey "Sales" and SubKey "Region-North". The key "Sales-Region-North" splits into "Sales", "Region" and "North", so keys.Length is 3. ContainsQueryObject returns false and GetQueryObjectByKey returns a new QueryObject. Nothing distinguishes that from an object that really is absent, although the object sits in the collection with exactly the right keys.

This matters because the data table view model passes column names straight into ContainsQueryObject, and calls SetSelectedValue on what GetQueryObjectByKey returns. Column names are probably not chosen with this separator in mind. With a false answer a filter value is probably just not applied, and a caller that skips the Contains check writes its value into a throwaway object.

One fix is to split with a limit of two, so the first '-' separates the parts. That finds MainKey "Sales" with SubKey "Region-North", but for MainKey "Sales-EU" and SubKey "Region" it produces "Sales" and "EU-Region" and misses again. Splitting at the last '-' has the mirrored fault. The key alone does not say where the boundary lies, so any fixed choice of split point is wrong for some object.

The objects do know their own keys, so I turn the comparison around. Rather than taking the key apart, I join each candidate's MainKey and SubKey with the separator and compare the result with the whole key. MatchesKeyPair does that. For "Sales-Region-North" it builds "Sales" plus '-' plus "Region-North", which equals the key, so ContainsQueryObject gives true and GetQueryObjectByKey returns the real object.

Keys with a single '-' must not change. If the key holds one separator and a joined pair equals it, that separator has to be the joining one, so MainKey is the text before it and SubKey the text after it. Those are the two comparisons made now. "Sales-Region" therefore still matches MainKey "Sales" with SubKey "Region" and nothing else, and the first match in the collection is the same object as before.

Null keys on an object need care. Today "-Region" splits into an empty string and "Region", and an empty string does not equal a null MainKey. String concatenation treats null as empty, so a plain join would begin to match such an object. An object built around a new empty QueryObject may well have null keys, so MatchesKeyPair returns false as soon as either part is null. An object whose MainKey really is an empty string keeps matching "-Region".

With dashes allowed in both parts, two objects can fit one key: MainKey "A" with SubKey "B-C", and MainKey "A-B" with SubKey "C", both join to "A-B-C". I see no sound basis for preferring one, and throwing would turn a lookup into a failure. Taking the first in collection order follows what the getters already do through First, so I keep that rule and write it down in the comment.

Since the rule changes in all four methods, I do not want to repeat it four times. FindQueryObjectViewModel and FindQueryObject each hold one search and return null on a miss. The Contains methods test that for null, and the getters replace it with the same fresh placeholder as now. That also means an object reported as present is by construction the one the getter returns, and the scan with Any followed by a second scan with Where goes away.

A null key throws today at key.Contains, whatever the collection holds. If that check moved into the lambda, an empty collection would quietly answer false. So both finders work out whether the key is a pair before they start searching, and a null key still fails even when there is nothing to compare. Keys without '-' still go to the Target comparison, and keys with '-' still never fall back to it.

There is one more visible effect. QueryObjectViewModels is null until the view models are built. A key of three parts currently never reaches the collection, so ContainsQueryObjectViewModel answers false at that stage, while a two-part key throws on the null collection. After the change both throw. I think that is right, because a confident false from a list that does not exist is misleading, and the task asks for such keys to behave like the others.

The public signatures stay as they are, including the promise that the getters never return null. The separator becomes a private constant, so the test for a pair and the join cannot drift apart. The comments that describe the two-part restriction have to be rewritten, and the note on the key properties is a good place to say that '-' is allowed inside either part.

Tests should pin down, for both the model and the view-model lookups, that "Sales-Region-North" finds SubKey "Region-North" and that "Sales-EU-Region" finds MainKey "Sales-EU". They should also cover the ambiguous "A-B-C" returning the first object, a plain "Sales-Region" that behaves as now, a key without '-' matched by Target, and a miss that yields a new placeholder. Two small guards complete the set: "-Region" must not match an object with a null MainKey, and a null key must throw even on an empty collection.

@@ -4,8 +4,9 @@
  * actually changes. It also builds one QueryObjectViewModel per query object. Data flows from a
  * DataSet into the model; CreateViewModels then turns the model's query objects into an observable
  * list, grouping flagged objects into container view models, and RestoreSettings lets each item
- * apply its saved state. Key lookups accept either "MainKey-SubKey" or the text of a Target, and
- * return empty placeholder objects instead of null when nothing matches. QueryObjectViewModel is
+ * apply its saved state. Key lookups accept either "MainKey-SubKey", where both parts may contain
+ * '-' themselves, or the text of a Target, and the getters return empty placeholder objects
+ * instead of null when nothing matches. QueryObjectViewModel is
  * the shared base that wraps one query object, ties menu expansion to activity and label
  * visibility, and can set properties by name through reflection.
  */
@@ -36,6 +37,11 @@
         /// instance it is given rather than creating one.
         /// </summary>
         public readonly Base.Models.IdNameTableCollection IdNameTableCollection;
+
+        /// <summary>
+        /// Joins MainKey and SubKey in a lookup key; a key without it is compared with Target.
+        /// </summary>
+        private const char KeySeparator = '-';
 
         public IdNameTableCollectionViewModel()
         {
@@ -241,32 +247,14 @@
         }
 
         /// <summary>
-        /// A key containing '-' must split into exactly two parts, which are compared with MainKey
-        /// and SubKey. "Sales-Region" matches MainKey "Sales" and SubKey "Region", while "A-B-C"
-        /// gives false without falling back to Target. A key without '-' is compared with
-        /// Target.ToString(), and a null key throws at the Contains call.
+        /// A key containing '-' is compared with MainKey and SubKey joined by '-', and never falls
+        /// back to Target. "Sales-Region" matches MainKey "Sales" and SubKey "Region", while
+        /// "A-B-C" matches "A" with "B-C" as well as "A-B" with "C". A key without '-' is compared
+        /// with Target.ToString(), and a null key throws before any item is compared.
         /// </summary>
         public bool ContainsQueryObjectViewModel(string key)
         {
-            if (key.Contains('-'))
-            {
-                var keys = key.Split('-');
-                if (keys.Length == 2)
-                {
-                    if (QueryObjectViewModels.Any(i => i.MainKey == keys[0] & i.SubKey == keys[1]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (QueryObjectViewModels.Any(i => i.Target.ToString() == key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindQueryObjectViewModel(key) != null;
         }
 
         /// <summary>
@@ -277,26 +265,7 @@
         /// </summary>
         public QueryObjectViewModel GetQueryObjectViewModelByKey(string key)
         {
-            var returnValue = new QueryObjectViewModel();
-            if (key.Contains('-'))
-            {
-                var keys = key.Split('-');
-                if (keys.Length == 2)
-                {
-                    if (QueryObjectViewModels.Any(i => i.MainKey == keys[0] & i.SubKey == keys[1]))
-                    {
-                        return QueryObjectViewModels.Where(i => i.MainKey == keys[0] & i.SubKey == keys[1]).First();
-                    }
-                }
-            }
-            else
-            {
-                if (QueryObjectViewModels.Any(i => i.Target.ToString() == key))
-                {
-                    return QueryObjectViewModels.Where(i => i.Target.ToString() == key).First();
-                }
-            }
-            return returnValue;
+            return FindQueryObjectViewModel(key) ?? new QueryObjectViewModel();
         }
 
         /// <summary>
@@ -306,25 +275,7 @@
         /// </summary>
         public bool ContainsQueryObject(string key)
         {
-            if (key.Contains('-'))
-            {
-                var keys = key.Split('-');
-                if (keys.Length == 2)
-                {
-                    if (IdNameTableCollection.QueryObjects.Any(i => i.MainKey == keys[0] & i.SubKey == keys[1]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (IdNameTableCollection.QueryObjects.Any(i => i.Target.ToString() == key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindQueryObject(key) != null;
         }
 
         /// <summary>
@@ -332,25 +283,42 @@
         /// </summary>
         public Base.Models.QueryObject GetQueryObjectByKey(string key)
         {
-            if (key.Contains('-'))
-            {
-                var keys = key.Split('-');
-                if (keys.Length == 2)
-                {
-                    if (IdNameTableCollection.QueryObjects.Any(i => i.MainKey == keys[0] & i.SubKey == keys[1]))
-                    {
-                        return IdNameTableCollection.QueryObjects.Where(i => i.MainKey == keys[0] & i.SubKey == keys[1]).First();
-                    }
-                }
-            }
-            else
-            {
-                if (IdNameTableCollection.QueryObjects.Any(i => i.Target.ToString() == key))
-                {
-                    return IdNameTableCollection.QueryObjects.Where(i => i.Target.ToString() == key).First();
-                }
-            }
-            return new QueryObject();
+            return FindQueryObject(key) ?? new QueryObject();
+        }
+
+        /// <summary>
+        /// Returns the first view model in collection order that fits the key, or null. The key is
+        /// inspected before the search, so a null key throws even when the collection is empty.
+        /// </summary>
+        private QueryObjectViewModel FindQueryObjectViewModel(string key)
+        {
+            var isKeyPair = key.Contains(KeySeparator);
+            return QueryObjectViewModels.FirstOrDefault(i => isKeyPair
+                ? MatchesKeyPair(key, i.MainKey, i.SubKey)
+                : i.Target.ToString() == key);
+        }
+
+        /// <summary>
+        /// Same search as FindQueryObjectViewModel, but over the model's query objects.
+        /// </summary>
+        private Base.Models.QueryObject FindQueryObject(string key)
+        {
+            var isKeyPair = key.Contains(KeySeparator);
+            return IdNameTableCollection.QueryObjects.FirstOrDefault(i => isKeyPair
+                ? MatchesKeyPair(key, i.MainKey, i.SubKey)
+                : i.Target.ToString() == key);
+        }
+
+        /// <summary>
+        /// Joins the two parts instead of splitting the key, because a key with several separators
+        /// does not tell where MainKey ends and SubKey begins.
+        /// </summary>
+        private static bool MatchesKeyPair(string key, string mainKey, string subKey)
+        {
+            // Concatenation treats null as empty, so without this check "-Region" would match an
+            // object that has no MainKey at all.
+            if (mainKey == null || subKey == null) return false;
+            return key == mainKey + KeySeparator + subKey;
         }
 
         /// <summary>
@@ -419,6 +387,8 @@
 
         /// <summary>
         /// These keys have no setters, so this class never raises PropertyChanged for them.
+        /// MainKey and SubKey may contain '-'; the key lookups of the collection view model compare
+        /// them as a whole.
         /// </summary>
         public Base.Models.QueryObjectTarget Target => _queryObject.Target;
         public string QueryKey => _queryObject.QueryKey;
